In the clause dialog, Salvar accepts a number or description made only of spaces or line breaks. A clause with no readable content then replaces the earlier values, although both fields are required. Salvar should refuse blank text as it refuses an empty box, and discard that blank text.

A refusal should also show where the problem is: every blank field outlined in red at once, the cursor in the first one, and the outline gone once real text is entered. Keep the current messages, one per attempt, and keep saving valid text exactly as typed.

Salvar guards the two required boxes with string.IsNullOrEmpty, first on txtNome.Text and then on txtDescricao.Text. That call only catches null and zero-length text. A single space, a tab or a lone line break has a length above zero, so it counts as filled in. The messages say the field is obligatory, yet the test behind them only asks whether any character exists.

With three spaces as the number and "Texto" as the description, the present first condition evaluates IsNullOrEmpty("   "), which is false, and the second is false as well. Neither message appears, the handler goes on to the write, and the three spaces go back to Carrega. The constructor loads txtNome from Carrega.NomeCliente, so if that held "Clausula Nº 1" when the dialog opened, a usable number has just been replaced by something that looks like nothing.

The description is the easier one to get wrong. It can be long text, and someone who clears it and leaves a stray line break behind sees an empty box that the check regards as full. What follows in a printed or saved contract depends on the code that reads Carrega later, but it probably ends up with a blank clause, and nothing at that point explains why.

The core of the fix is string.IsNullOrWhiteSpace, which covers null and empty text exactly as before and adds strings made only of white space. With the same three spaces, ValidarCampo(txtNome) now returns false, the existing text "O Nº de Clausula é Obrigatorio" is shown, and the handler returns before any write. NomeCliente still holds "Clausula Nº 1".

Swapping that call alone would leave an awkward result. The user would be told that the number is obligatory while the box holds invisible characters, and anything typed next could land after those spaces and be saved with them. So when a box holds only white space, ValidarCampo sets it to an empty string. There is nothing readable to lose, and the box should go back to showing its placeholder. Cancelling afterwards still leaves Carrega alone, because only the box changes.

The refusal has a second weakness. The two conditions run one after the other and the first failure returns, so with both boxes empty the user learns about the number, fills it in, presses Salvar again, and only then hears about the description. Nothing moves the cursor either: the handler shows a message and returns. For a dialog with just two required fields, one attempt ought to be enough to see everything that is missing.

I therefore run ValidarCampo on both boxes before looking at either result. The results go into two separate locals on purpose. Joining the calls with && would skip the second one whenever the first fails, and the description would stay unmarked in precisely the case I want to cover. With two empty strings, the present lines give one message and no other hint; the new ones outline both boxes in red, show the number message and place the focus in txtNome.

I keep one message per attempt, with the number first and the same texts and title. Merging both into one new message would be possible, but the red outlines already carry the information about the other box, and the wording people know stays put. RecusarCampo shows the message and then calls Focus. That order matters, because if the message is a modal window, which it probably is, focus given beforehand could be taken away again.

The outline needs three assignments, not one. A Guna2TextBox has its own BorderColor plus separate ones in FocusedState and HoverState. As the first blank box receives the focus right after the message, changing only BorderColor would hide the red on the very box that needs it. MarcarCampo sets all three together and also puts all three back, so the two directions cannot drift apart.

To restore the normal look I need the original colours. Writing the RGB values a second time would create a copy that goes stale when someone restyles the form. Instead the constructor reads them from txtNome into corBorda and corBordaAtiva after InitializeComponent has run. One pair serves both boxes, and one active colour serves both focus and hover; this relies on the boxes being styled alike, which is probably so but should be checked against the designer settings.

The position of that read is important. Assigning txtNome.Text in the constructor raises TextChanged, and the new handlers can then call MarcarCampo with the remembered colours. If the fields were still unset, a box loaded with valid text would get an empty colour as its border. Reading them before the first text assignment avoids that, and in that case the handler simply writes back the colours the box already has.

The mark should go away when the field has been repaired, not at the next click on Salvar. Each box gets its own TextChanged handler, and both call DesmarcarSePreenchido, which only removes the red once the text is more than white space. Typing a space into a marked box leaves it marked, which matches what Salvar would decide. It also means that emptying a blank box inside ValidarCampo cannot remove a mark. I pass the box explicitly and do not cast sender, since a composite control might raise the event from an inner part.

I considered trimming the accepted text as well and decided against it. "Clausula Nº 1 " with a trailing space is saved with that space today and will be afterwards, and a description may begin with a deliberate indent. Trimming would change values that are valid now, which is a different question from refusing ones that say nothing. The opening comment has to say all this, because its claim that Salvar checks that the boxes hold text is too loose once blank text is refused.

The program opens this form through its parameterless constructor, and a test recognises it by type, so the constructor signature, the class name and the names of the existing handlers stay as they are. A test should pin down that a number of three spaces, and a description holding only a line break, each leave Carrega unchanged and the box empty; that two blank boxes are both red after one attempt; that real text restores the border while a space does not; and that padded valid text arrives in Carrega untouched. The message call probably blocks, so such tests need a way to dismiss it.

@@ -1,8 +1,10 @@
 /*
  * A borderless dialog that edits a contract clause's number and description through the shared
  * Carrega values. The constructor fills both text boxes from Carrega. Salvar checks that both
- * boxes hold text, writes them back to Carrega, then closes. Close and Cancelar close without
- * writing anything, so Carrega keeps its earlier values.
+ * boxes hold more than white space, writes them back to Carrega as typed, then closes. When a
+ * box is blank, Salvar marks it in red, shows one message, puts the focus on the first blank box
+ * and stays open. Close and Cancelar close without writing anything, so Carrega keeps its
+ * earlier values.
  */
 using Bunifu.UI.WinForms;
 using Guna.UI.WinForms;
@@ -32,10 +34,19 @@
         private Guna2HtmlLabel guna2HtmlLabel5;
         private Guna2TextBox txtDescricao;
 
+        // Normal border colours of the text boxes, used to remove the red mark of a blank box.
+        private Color corBorda;
+        private Color corBordaAtiva;
+
         public frmClausulaDados()
         {
             InitializeComponent();
             this.Icon = Formulario.GetIconPadrao();
+
+            // Read before any text is loaded, because loading text raises TextChanged and the
+            // handlers below already use these colours.
+            corBorda = txtNome.BorderColor;
+            corBordaAtiva = txtNome.FocusedState.BorderColor;
 
             // The clause number is loaded from NomeCliente and saved back to it later.
             txtNome.Text = Carrega.NomeCliente;
@@ -53,17 +64,21 @@
 
         private void cmdSalvar_Click(object sender, EventArgs e)
         {
-            // Each failed check shows a message and returns before any write. A failed save leaves
-            // Carrega unchanged and keeps the dialog open.
-            if (string.IsNullOrEmpty(txtNome.Text))
+            // Both boxes are checked before any message is shown, so every blank one is marked in
+            // the same attempt. A failed save leaves Carrega unchanged and keeps the dialog open.
+            bool nomeValido = ValidarCampo(txtNome);
+            bool descricaoValida = ValidarCampo(txtDescricao);
+
+            // Only one message per attempt, for the first blank box.
+            if (!nomeValido)
             {
-                Formulario.MensagemNormal("Clausulas", "O Nº de Clausula é Obrigatorio");
+                RecusarCampo(txtNome, "O Nº de Clausula é Obrigatorio");
                 return;
             }
 
-            if (string.IsNullOrEmpty(txtDescricao.Text))
+            if (!descricaoValida)
             {
-                Formulario.MensagemNormal("Clausulas", "A Descrição é Obrigatorio");
+                RecusarCampo(txtDescricao, "A Descrição é Obrigatorio");
                 return;
             }
 
@@ -78,6 +93,62 @@
         private void cmdCancelar_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void txtNome_TextChanged(object sender, EventArgs e)
+        {
+            DesmarcarSePreenchido(txtNome);
+        }
+
+        private void txtDescricao_TextChanged(object sender, EventArgs e)
+        {
+            DesmarcarSePreenchido(txtDescricao);
+        }
+
+        /// <summary>
+        /// Checks that a required box holds more than white space, and marks it when it does not.
+        /// </summary>
+        private bool ValidarCampo(Guna2TextBox campo)
+        {
+            bool valido = !string.IsNullOrWhiteSpace(campo.Text);
+
+            // Leftover spaces are dropped, so the placeholder shows again and the next text typed
+            // does not end up behind them.
+            if (!valido && !string.IsNullOrEmpty(campo.Text))
+            {
+                campo.Text = "";
+            }
+
+            MarcarCampo(campo, !valido);
+            return valido;
+        }
+
+        /// <summary>
+        /// Shows why the save was refused, then puts the focus on the box to fill in.
+        /// </summary>
+        private void RecusarCampo(Guna2TextBox campo, string mensagem)
+        {
+            Formulario.MensagemNormal("Clausulas", mensagem);
+            campo.Focus();
+        }
+
+        private void DesmarcarSePreenchido(Guna2TextBox campo)
+        {
+            if (!string.IsNullOrWhiteSpace(campo.Text))
+            {
+                MarcarCampo(campo, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets or removes the red border. The focused and hover borders change too, otherwise
+        /// they would hide the mark on the box that has the focus.
+        /// </summary>
+        private void MarcarCampo(Guna2TextBox campo, bool marcado)
+        {
+            campo.BorderColor = marcado ? Color.Red : corBorda;
+            campo.FocusedState.BorderColor = marcado ? Color.Red : corBordaAtiva;
+            campo.HoverState.BorderColor = marcado ? Color.Red : corBordaAtiva;
         }
 
         protected override void Dispose(bool disposing)
@@ -264,6 +335,7 @@
             this.txtNome.ShadowDecoration.Parent = this.txtNome;
             this.txtNome.Size = new Size(460, 38);
             this.txtNome.TabIndex = 142;
+            this.txtNome.TextChanged += new EventHandler(this.txtNome_TextChanged);
             // 
             // guna2HtmlLabel1
             // 
@@ -313,6 +385,7 @@
             this.txtDescricao.ShadowDecoration.Parent = this.txtDescricao;
             this.txtDescricao.Size = new Size(460, 233);
             this.txtDescricao.TabIndex = 143;
+            this.txtDescricao.TextChanged += new EventHandler(this.txtDescricao_TextChanged);
             // 
             // frmClausulaDados
             //
